The timed text script accepts lines ending at any time, so nothing warns the author when a script runs longer than the scene or session it belongs to. Add an optional maximum script length, settable in the inspector. When it is set, the first line that ends after it is reported as an error. When it is unset, today's behaviour stays exactly the same.

ParseTextScript checks each line in order. It rejects a line if it has the wrong number of fields, if its times do not parse, if it starts before the previous line ends, or if its text is empty. After the loop it turns the end of the last line into the "Length of Script" text and stores it in lastLength. No check compares a line's end time with any upper bound. A script can therefore end at 70 seconds in a scene that only lasts 60, and the handler reports a valid length.

I want this to be a public serialized field, like textLengthEmpty and textLengthError, so it can be set per instance in the inspector. I call it maxScriptLength and make it a float with a default of 0. A value of 0 or less means no limit, so existing scenes and the test that calls SetText with a script keep getting the same labels. Float matches the precision ScriptLineAlt already narrows to. It also compares safely against the parsed doubles, because the float is widened for the comparison.

I could check the total length once, after the loop. I prefer a per-line check inside the loop for three reasons. Lines are already guaranteed to be ordered and not overlapping, so the first line whose end passes the limit is the one to point at. The error then carries a line number like every other message. And the function still returns on the first error, so SetError's "first error only" behaviour holds. I put the check after the empty-text check, so every existing error keeps its priority on a line that has several problems. The end is computed from lastStartTime and lastStayTime after TryParse has filled them. That is the same sum the loop uses for the next line's overlap check.

The comparison is strict. A line ending exactly at the limit passes, which matches how touching lines pass the overlap check. A failed limit check returns before lastLength is updated, so the auto-add in OnInputValueChanged keeps pre-filling the last valid end. This agrees with the existing comment that failed parses leave the old value.

For example, take maxScriptLength 60 and the script "0 | 30 | A" followed by "30 | 40 | B". Today LengthInfo shows "Length of Script: 1 minute and 10 seconds". With the new field it shows textLengthError, and ErrorMessage reads "Error in Line 2, Line ends at 70 after the maximum script length of 60". Changing the second line to "30 | 30 | B" ends exactly at 60 and shows "Length of Script: 1 minute". A test should pin down three cases: the exceeding case with its message, the boundary case passing, and a limit of 0 accepting any length.

@@ -34,6 +34,12 @@
         public string textLengthEmpty = "Text is empty, feature is unused.";
         public string textLengthError = "Text cannot be parsed.";
 
+        /// <summary>
+        /// Latest allowed end time in seconds for any line; 0 or less means no limit, so scripts
+        /// of any length stay valid unless the inspector sets a value.
+        /// </summary>
+        public float maxScriptLength = 0f;
+
 
         /// <summary>
         /// One script line in seconds; the constructor narrows the parsed doubles to float.
@@ -178,6 +184,15 @@
                     SetError("Error in Line " + (i + 1) + ", TextToDisplay is empty");
                     return;
                 }
+
+                // With a limit set, the first line ending after it is reported; a line ending
+                // exactly at the limit passes, like touching lines above.
+                var lineEnd = lastStartTime + lastStayTime;
+                if (maxScriptLength > 0 && lineEnd > maxScriptLength)
+                {
+                    SetError("Error in Line " + (i + 1) + ", Line ends at " + lineEnd + " after the maximum script length of " + maxScriptLength);
+                    return;
+                }
             }
 
             // Lines are ordered and do not overlap, so the last line's end is the script length;
